Browsing the Tors in the Tor viewer is mouse-only. Every Tor shown puts the keyboard focus in the stake list, so PageUp and PageDown only move inside that list, and the next and previous buttons must be clicked for every Tor. Going back to the first Tor means closing the viewer or clicking previous many times. The viewer should have a button that returns to the first Tor. PageDown, PageUp and Ctrl+Home should move to the next, previous and first Tor. The buttons should show these shortcuts when hovered.

Today the viewer moves between Tors in only two ways. bNext_Click calls cr.getNext() and bPre_Click calls cr.getPre(). Each of them passes a non-null result to DisplayTor. The only other entry point is display, which calls cr.getFirst() once when the form is bound. After that, the user cannot get back to the start except by clicking previous over and over, or by letting the program rebuild the viewer. fWinner does exactly that: it disposes tz, creates a new Tzoga and calls display(cr).

The keyboard side is weaker than it looks. DisplayTor ends with checkCost.Select(), so the stake CheckedListBox holds the focus after every Tor is shown. Key presses therefore go to that native list box. PageDown moves the list's focus line down among the eleven stake items and PageUp moves it up. The shown Tor does not change.

Take a user looking at some Tor who presses PageDown. Now the focus rectangle in checkCost moves toward the "2000" item, and the Tor, the labels and the totals stay as they are. Afterwards the same key should act like clicking bNext. getNext is called, DisplayTor redraws the Tor columns, and label3 shows cr.index for the new Tor. Focus is back in checkCost, so pressing PageDown again moves on again. Ctrl+Home should call cr.getFirst(), the same call display already uses to show the opening Tor. It then jumps straight back there, wherever the user currently is.

I want the new first button and the keys to run exactly the code the buttons already run, not a second copy of it. The key handler will call bNext_Click and bPre_Click directly. A new bFirst_Click follows the same shape as those two: it fetches a Tor and shows it only when it is not null. End-of-list behaviour therefore stays as it is. On the last Tor, getNext probably returns null, and PageDown then does nothing, just like clicking "הבא". The same goes for PageUp on the first Tor.

I am choosing the keys carefully, because the two check lists need their own keyboard handling. The arrow keys and Space move through and toggle the stake and perok items. Taking them would break keyboard editing of the stake, which runs through checkedListBox1_ItemCheck. Plain Home also stays with the list, where it jumps to the "10" item, so going to the first Tor needs Ctrl+Home. PageUp and PageDown can be taken at little cost. The stake list is 167 pixels tall for eleven items and probably shows them all at once, so paging inside it gives the user almost nothing.

To catch keys while a child control has focus, I set KeyPreview on the form and handle the form's KeyDown. One alternative is to override ProcessCmdKey. Another is to hang KeyDown handlers on checkCost and checkPerok separately. The first breaks from the designer style the whole file follows, where everything is wired in InitializeComponent with event handlers. The second would miss keys pressed while a button has focus. When the handler acts on a key it sets e.Handled, so the list box does not also move its focus line.

The handler begins by returning when cr is null. The comment on display says it must run before any handler, because every handler uses cr and wTor. Button clicks cannot arrive before the form is visible, which fWinner probably arranges by calling display right after construction. A key event is less tied to that order, and a NullReferenceException in a key handler is a poor failure for a navigation shortcut. Once cr is set, getFirst, getNext and getPre behave as they already do for the buttons.

The new button goes beside the two existing ones in the bottom row. bNext sits at 8,291 and bPre at 96,291, both 75 by 23. The first button takes 184,291 at the same size, with the text "ראשון" and TabIndex 26, after bEnabled's 25. The form's ClientSize of 632 by 326 leaves room, and nothing else occupies that part of the row.

The shortcuts are of little use if nobody knows about them, so each of the three navigation buttons gets a tooltip naming its key. That needs a ToolTip, which needs a container. The class already declares components and already disposes it in Dispose, but InitializeComponent never creates it. I create it with the usual designer pattern and pass it to the ToolTip constructor, so the existing Dispose override releases the tooltip with no further change. The tooltip texts follow the Hebrew used by the rest of the form, with the key names in Latin letters as they appear on the keyboard.

The change to the form comes down to a handful of places. There are two new fields, the tooltip and the button. Their construction goes at the top of InitializeComponent. The button's layout block and the tooltip texts go next to bPre's block. KeyPreview, the KeyDown wiring and the Controls.Add for the new button go in the form's own block. The two handlers sit after bPre_Click. The class comment at the top names only the next and previous buttons as the way the ComboRun is walked. That stops being true, so it has to mention the first button and the keys as well.

Callers are not affected. fWinner still constructs the form with itself and calls display(cr). fShita reads only the static aPerok table, which stays untouched. The test helper fetches the tz field from fWinner by reflection, and that field is unchanged. The intern flag needs no extra care, because the new paths go through DisplayTor. DisplayTor already sets intern around its own SetItemChecked calls, so the stake and perok handlers ignore those changes exactly as they do for the buttons.

A test should pin several behaviours, calling the private KeyDown handler through reflection as the tests already do with private fields. After display, a PageDown event should leave cr.index advanced and the event marked handled. PageUp should step back. Ctrl+Home after a few steps should give the same Tor that display first showed. Plain Home should come back unhandled, so the list box keeps it. PageDown on the last Tor should leave the index where it was.

@@ -1,7 +1,8 @@
 /*
  * Shows one Tor from a ComboRun at a time and lets the user edit its stake, its perok and whether
- * it is enabled. display binds the ComboRun and shows its first Tor; the next and previous buttons
- * walk it through DisplayTor. After each edit the handlers change wTor, then call setLcost1 to
+ * it is enabled. display binds the ComboRun and shows its first Tor; the next, previous and first
+ * buttons walk it through DisplayTor, and PageDown, PageUp and Ctrl+Home do the same from the
+ * keyboard. After each edit the handlers change wTor, then call setLcost1 to
  * recompute the Tor's total and keep cr.cost in step, and setZchiya to recompute the win figures.
  * The new totals are then copied to fw's status strip and, when it exists, to fw.fshita. The
  * intern flag tells the ItemCheck handlers that a check change comes from code, not from the user.
@@ -87,6 +88,10 @@
 		private Label lSign;
 
 		private Button bEnabled;
+
+		private Button bFirst;
+
+		private ToolTip toolTip;
 
 		private IContainer components;
 
@@ -320,6 +325,9 @@
 			this.lVZchiya = new System.Windows.Forms.Label();
 			this.lSign = new System.Windows.Forms.Label();
 			this.bEnabled = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+			this.bFirst = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			//
 			// lNum
@@ -412,6 +420,21 @@
 			this.bPre.TabIndex = 11;
 			this.bPre.Text = "קודם";
 			this.bPre.Click += new System.EventHandler(this.bPre_Click);
+			// 
+			// bFirst
+			// 
+			this.bFirst.Location = new System.Drawing.Point(184, 291);
+			this.bFirst.Name = "bFirst";
+			this.bFirst.Size = new System.Drawing.Size(75, 23);
+			this.bFirst.TabIndex = 26;
+			this.bFirst.Text = "ראשון";
+			this.bFirst.Click += new System.EventHandler(this.bFirst_Click);
+			// 
+			// toolTip
+			// 
+			this.toolTip.SetToolTip(this.bNext, "טור הבא (PageDown)");
+			this.toolTip.SetToolTip(this.bPre, "טור קודם (PageUp)");
+			this.toolTip.SetToolTip(this.bFirst, "טור ראשון (Ctrl+Home)");
 			// 
 			// label3
 			// 
@@ -599,6 +622,9 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.SystemColors.Control;
 			this.ClientSize = new System.Drawing.Size(632, 326);
+			this.KeyPreview = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Tzoga_KeyDown);
+			this.Controls.Add(this.bFirst);
 			this.Controls.Add(this.bEnabled);
 			this.Controls.Add(this.lSign);
 			this.Controls.Add(this.lVZchiya);
@@ -646,6 +672,45 @@
 			}
 		}
 
+		private void bFirst_Click(object sender, EventArgs e)
+		{
+			Tor first = cr.getFirst();
+			if (first != null)
+			{
+				DisplayTor(first);
+			}
+		}
+
+		/// <summary>
+		/// PageDown and PageUp act like the next and previous buttons, Ctrl+Home like the first
+		/// button. Plain Home and the arrow keys stay with the check lists.
+		/// </summary>
+		private void Tzoga_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (cr == null)
+			{
+				return;
+			}
+			switch (e.KeyCode)
+			{
+			case Keys.PageDown:
+				bNext_Click(this, EventArgs.Empty);
+				e.Handled = true;
+				break;
+			case Keys.PageUp:
+				bPre_Click(this, EventArgs.Empty);
+				e.Handled = true;
+				break;
+			case Keys.Home:
+				if (e.Control)
+				{
+					bFirst_Click(this, EventArgs.Empty);
+					e.Handled = true;
+				}
+				break;
+			}
+		}
+
 		private void textMachpil_TextChanged(object sender, EventArgs e)
 		{
 		}
